The playback rate this component reports is wrong in three situations. On the very first frame it measures against a zero starting point, so it divides all time since startup by one frame and reports a huge rate. After the component has been disabled and enabled again, the first frame counts all the time it spent switched off. On any frame where game time does not advance, such as while the game is paused, it divides by zero and reports infinity or NaN. Anything that reads the rate then sees a spike or garbage. The rate should describe only the frame just played, and a frame with no game time should keep the last rate.

Update takes Time.realtimeSinceStartup, subtracts mPrevious, stores the new time back into mPrevious and sets playbackRate to that real-time gap divided by Time.deltaTime. The comment beside it already admits that mPrevious starts at 0, so the first sample is not a one-frame gap at all. It is every real second since the player started. If the first Update runs at a real time of 3.5 with a deltaTime of 0.02, the rate comes out as 3.5 / 0.02 = 175. A consumer treating that as a speed factor gets a spike on the first frame for no reason.

The same stale baseline appears in a less obvious case. Unity does not call Update while the component is disabled, so mPrevious keeps the time of the last frame before the disable. On the first frame after the component is enabled again, dt spans the whole disabled period, and the rate is inflated exactly as on the first frame. Both problems come from one cause: the baseline is only set inside Update, never at the moment the component starts updating. The fix is to take the baseline in OnEnable. Unity calls that after Awake and again on every re-enable, so one method covers startup and re-enabling. I prefer this to seeding in Awake alone, which would fix startup but not re-enabling. I also prefer it to a "have I sampled yet" flag that skips the first frame. A flag would leave the rate unset on that frame and would still need resetting on re-enable.

With the baseline taken in OnEnable at, say, 3.48, the same first frame gives (3.5 − 3.48) / 0.02 = 1.0. That is the rate the frame actually ran at.

The second problem is the division itself. Time.deltaTime is scaled game time, so it is 0 whenever Time.timeScale is 0, which is how pausing is normally done. A 0.016 real-second frame over 0 gives positive infinity. If the real-time gap is also 0, 0 / 0 gives NaN. Float division throws nothing, so these values flow straight into whatever reads playbackRate. NaN in particular poisons every comparison and arithmetic step downstream.

For a frame with no game time the ratio is simply undefined, so I do not want to invent a number. The least surprising behaviour is to leave playbackRate at its last value. While paused, the rate stays whatever it was just before the pause. If the game is paused before any frame has run, the rate stays at its initial value, which is probably its field default in the other part of the class. I guard with gameDt <= 0.0f rather than == 0 so that a negative value can never produce a negative or flipped rate either.

One detail matters in that guard: mPrevious must still advance on the skipped frame. If I returned before storing t, the first frame after a long pause would again measure the whole paused interval against one frame of game time, the same spike as before. So the order stays: read the time, compute dt, store mPrevious, and only then decide whether a rate can be computed. Reading Time.deltaTime once into a local also keeps the guard and the division from ever disagreeing.

No other part of the class needs to change. The category flushing coroutine does not touch mPrevious or playbackRate. mCategorizedDeltas and its lazy creation are unrelated to this sampling. The header comment does need mending, because it describes Update as plainly dividing by deltaTime and says nothing of the baseline or of zero-time frames. The comment inside Update about mPrevious being 0 on the first frame becomes false, so it goes. I also give mPrevious a short comment on where it is set, since it now has two writers.

For existing callers, the test elsewhere expects playbackRate to come out as 4 within three decimals. That path almost certainly drives Update with a positive deltaTime, where the formula is unchanged. If it never calls OnEnable, mPrevious still starts at 0 just as today, so its result should not move. That is worth confirming when the suite runs.

A test should pin down three things. With a positive deltaTime, the rate is still the real gap over deltaTime, for example 0.02 over 0.01 giving 2. A frame with deltaTime 0 leaves the previous rate untouched and yields neither infinity nor NaN. The frame after such a zero-time frame measures only its own real time, not the paused span. A fourth case worth having is that after OnEnable the first Update's rate reflects only the time since enabling.

@@ -1,7 +1,10 @@
 /*
  * Keeps a single instance that measures how fast real time runs against game time and reports
- * per-category time totals. Update sets playbackRate to the real seconds elapsed over
- * Time.deltaTime. A coroutine started in Awake runs once a frame. Once a Cordy exists, it pushes
+ * per-category time totals. Update sets playbackRate to the real seconds elapsed since the
+ * previous sample over Time.deltaTime. The real-time baseline is taken again whenever the
+ * component is enabled, so the first frame after startup or after being disabled measures only
+ * that frame. A frame in which game time does not advance keeps the previous rate instead of
+ * dividing by zero. A coroutine started in Awake runs once a frame. Once a Cordy exists, it pushes
  * each category's accumulated time to the Cordy as a global float parameter and resets that
  * category.
  */
@@ -12,6 +15,7 @@
 public partial class RealTime : MonoBehaviour {
     private static RealTime mInst = null;
 
+    // Real time of the last sample; taken in OnEnable and then at every Update.
     private float mPrevious;
 
     private float[] mCategorizedDeltas;
@@ -21,14 +25,27 @@
         StartCoroutine(FlushTimePerCategory());
     }
 
+    void OnEnable() {
+        // Take the baseline here instead of leaving it at 0, so the first Update after startup
+        // measures one frame rather than all time since startup, and the first Update after the
+        // component is enabled again does not count the frames it spent disabled.
+        mPrevious = Time.realtimeSinceStartup;
+    }
+
     void Update()
     {
         var t = Time.realtimeSinceStartup;
         var dt = t - mPrevious;
         mPrevious = t;
-        // e.g. 0.02 real seconds over a 0.01 deltaTime give 2. On the first frame mPrevious is 0,
-        // so dt covers all time since startup.
-        playbackRate = dt / Time.deltaTime;
+        var gameDt = Time.deltaTime;
+        if (gameDt <= 0.0f) {
+            // Game time did not advance (e.g. Time.timeScale is 0), so the ratio is undefined:
+            // dividing would give infinity, or NaN when dt is 0 as well. Keep the last rate; the
+            // baseline above still moves on, so the next frame measures only its own real time.
+            return;
+        }
+        // e.g. 0.02 real seconds over a 0.01 deltaTime give 2.
+        playbackRate = dt / gameDt;
     }
 
     IEnumerator FlushTimePerCategory() {
